When a check fails partway through the cleanslate2 scope, the objects it spawned can be left in the world: the standing object is only cleared once every check of the last step has passed, and the boar, berries and lootable destructible are never cleared by the scope itself. Leftovers can disturb whatever runs next. However the scope ends, everything it spawned should be gone, and no check should be loosened.

The last step does its housekeeping at the tail of a chain of assertions. It checks LastForce1, then that the standing object is still there, then that the bags and exhaustion were cleared, and only after that does it claim and destroy the standing object. E throws on a false check, so any failure in the chain skips the removal. The finally block covers this kind of early exit for RoundProtected, but for nothing else. The boar, loot and berry locals have no removal of their own in either place; the scope appears to count on the reset under test to delete them, which is the one thing that cannot be assumed when that reset is broken.

Take a run where the exempt reset leaves two Honey in the bags. Today the inventory check throws, the block guarded by standing != null is never reached, the flag is restored in finally, and the standing object stays in the world. With removal in finally, the same check still fails with the same message, but the object is then claimed and destroyed. On a clean run the step passes and the object goes just afterwards, when the scope finishes, instead of inside the step.

I could wrap the last step's checks in their own try/finally, but that only rescues the standing object, and only from failures in that one step. A failure earlier, with the boar or the destructible still alive, would leave those behind. The scope already has one place for undoing its effects, so the spawned objects belong there beside the flag. That means standing has to be declared next to the other three, because a local declared inside the try block is out of scope in finally. Its assignment and its checks do not move.

In finally the flag comes first, so that trouble while destroying an object cannot leave RoundProtected off. Each object then goes through Gone, the same test the last step uses for the standing object. That matters on a normal run, where the reset has probably deleted the first three already and they must not be destroyed twice. The loop relies on Gone answering true for a null reference as well, since loot stays null without a suitable rock prefab and any of the four is null if the scope ends before its spawn; that is worth confirming. Whatever remains gets the existing treatment: claim ownership and destroy through a valid ZNetView, otherwise a plain Object.Destroy.

This works to the extent that the runner lets the finally block execute after a failed step, which the flag restore already depends on, so no new assumption enters. Bags and exhaustion left dirty by a failure are a separate matter and I leave them alone. To pin the behaviour down, I would force the inventory check in the last step to fail and confirm that the standing object is gone afterwards, then force a failure right after the spawns and confirm the same for the boar, berries and destructible.

@@ -69,9 +69,10 @@
         [FefScope("cleanslate2", "v361", Doc = "clean slate 2: bags emptied and nothing worn, everything in the maximum radius force-deleted twice (drops included), exhaustion 0; no filter")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, System.Action<string> Log, string filter)
         {
-            // These are set inside step closures and read by later steps. loot stays null when no
+            // These are set inside step closures, read by later steps and cleared away in the
+            // finally block, so they are declared outside the try. loot stays null when no
             // suitable rock prefab exists, and its check is then skipped.
-            GameObject boar = null, loot = null, berry = null;
+            GameObject boar = null, loot = null, berry = null, standing = null;
             string lootName = "none";
             // The force-delete passes run only with RoundProtected off. The value saved here is
             // restored in the last step, and again when the scope ends however it ends.
@@ -191,7 +192,6 @@
             // 7. the exemption LIST itself is the contract: prove that only the
             //    maze/realm/world scopes are exempt, then dirty the client and
             //    prove the exempt reset skips the passes.
-            GameObject standing = null;
             yield return Step("cleanslate2: the exemption list names the labyrinth/realm/world scopes", () =>
             {
                 // Each of these must be exempt, either by name or through one of
@@ -227,22 +227,26 @@
                 E(FefScopeReset.LastForce1 == 0 || lastLine.Contains("skipped"), "force-deleted " + FefScopeReset.LastForce1);
                 E(!Gone(standing), "the standing object was deleted");
                 E(player.GetInventory().GetAllItems().Count == 0 && FefExhaustion.Level(player) == 0, "inventory/exhaustion were not cleared by the exempt reset");
-                if (standing != null)
+                // Restores the saved flag as the last step of a normal run.
+                FefScopeReset.RoundProtected = roundProtected0;
+            }, 0.1f);
+            }
+            finally
+            {
+                // Restores the flag again when the scope stops early or a step throws. This comes
+                // first, so a problem in the clean-up below cannot leave it off.
+                FefScopeReset.RoundProtected = roundProtected0;
+                // Removes whatever the scope spawned and the resets did not delete: always the
+                // standing object, and the others too when a check failed before they were gone.
+                foreach (GameObject g in new[] { boar, loot, berry, standing })
                 {
-                    ZNetView v = standing.GetComponent<ZNetView>();
+                    if (Gone(g)) continue;
+                    ZNetView v = g.GetComponent<ZNetView>();
                     // A valid networked object is removed over the network after claiming
                     // ownership; otherwise it is destroyed locally.
                     if (v != null && v.IsValid()) { v.ClaimOwnership(); v.Destroy(); }
-                    else Object.Destroy(standing);
+                    else Object.Destroy(g);
                 }
-                // Restores the saved flag as the last step of a normal run.
-                FefScopeReset.RoundProtected = roundProtected0;
-            }, 0.1f);
-            }
-            finally
-            {
-                // Restores the flag again when the scope stops early or a step throws.
-                FefScopeReset.RoundProtected = roundProtected0;
             }
         }
     }
